If the demo's start dialogue id is left blank or holds only spaces, the demo breaks. The fallback database stores its graph under the default demo id, but the lookup and the play call still use the blank value. As a result, every call rebuilds the fallback and logs the warning again. A proper database that already contains the demo graph gets thrown away. The runner is then asked to play an empty id. A blank id should mean the default demo dialogue everywhere: when checking the database, when building the fallback, and when playing.

The bootstrap decides in three places which dialogue it works with, and they do not agree. EnsureDemoDatabase asks the database for `startDialogueId` exactly as typed. CreateRuntimeFallbackDatabase names its graph after that value, except that it swaps a null, empty or whitespace value for "demo_promise_scene". PlayDemoDialogue passes `startDialogueId` unchanged to `runner.Play`. Only the fallback builder has a rule for blank ids, so a blank field leaves the rest of the class searching for and playing an id that the fallback never contains.

Take the simplest case. `startDialogueId` is "" and the scene has no database. Awake resolves references, finds `database` null, and builds a fallback whose only graph is "demo_promise_scene". Start then calls PlayDemoDialogue, which runs EnsureDemoDatabase again. The database now exists, but `GetDialogue("")` on the fallback returns null, because its single graph has a different id. So `missingDemoGraph` is true. The warning fires a second time, with a reason that ends in an empty id. A second fallback replaces the first, and the first is simply dropped. Finally `runner.Play("")` runs, which almost certainly cannot find a graph to start. Every later use of the context menu repeats the whole sequence. The comment claiming that later calls find the fallback and return early is false in this case.

The second case is worse, because it destroys good data. Suppose the scene has a persistent database that does contain "demo_promise_scene", and someone clears the id field or leaves a few spaces in it. `GetDialogue` with a blank id presumably returns null from that database too. EnsureDemoDatabase then treats it as lacking the demo graph and replaces it with the in-memory fallback. So the bootstrap discards the proper asset in favour of the one it was only supposed to use as a last resort.

The root cause is that "what does a blank id mean" is answered inside CreateRuntimeFallbackDatabase, deep in the fallback path, when it is really a property of the configuration. My fix is to answer it once, in a small private method that returns `startDialogueId`, or the default demo id when the field is null, empty or whitespace. EnsureDemoDatabase and PlayDemoDialogue both go through it, and the value it returns is the one passed to the fallback builder. Then the lookup, the fallback's graph id and the play call always name the same dialogue.

The default id "demo_promise_scene" is currently written out twice, once as the field initializer and once inside the fallback builder. I am lifting it into a private constant. The field initializer, the fallback builder and the new resolver all refer to that constant, so the blank rule cannot drift from the default again. The serialized default stays exactly the same string, so existing scenes and the editor menu that adds this component behave as before.

One alternative would be to rewrite the field itself, assigning the default into `startDialogueId` in Awake or ResolveReferences whenever it is blank. I prefer not to. That would silently change serialized scene data when the context menu runs in edit mode, and it would hide what the user actually typed. Resolving on read keeps the field as entered and only affects what the code uses.

Another alternative would be to drop the blank check in the fallback builder and let the graph carry the blank id, so that everything matches on "". That makes the demo "work" with an empty dialogue id, which is not meaningful. It would also still replace a good persistent database, because that database holds the real id. Mapping blank to the default is the behaviour the fallback builder already intended. I am making the rest of the class follow it.

I am keeping the blank check inside CreateRuntimeFallbackDatabase, now written against the constant. The method is static and takes the id as a parameter, so keeping the guard there costs nothing and keeps it safe if anything else ever calls it directly. Its comment needs to say that callers normally pass an already resolved id. The comments in EnsureDemoDatabase need updating too: the one about the two failure cases, and the one promising that later calls return early. After the fix that promise holds, because the fallback graph is built under the same resolved id that the next lookup uses. I am also adding a tooltip on the field that states the blank rule, so the inspector tells users what an empty value does.

Deliberately unchanged: I do not trim non-blank ids. An id like "demo_promise_scene " with a trailing space still goes to `GetDialogue` exactly as typed. Quietly trimming would change lookups for any database whose ids contain spaces, and that is a separate decision. The warning text is unchanged for every non-blank id. Only in the blank case does its tail now show the resolved default instead of nothing. The null checks, the runner wiring in ResolveReferences and the error when the view is missing all stay as they are.

After the change, the first case runs like this. `startDialogueId` is "" and there is no database. Awake resolves the id to "demo_promise_scene", finds no database, logs one warning and builds one fallback holding that graph. Start resolves the same id, `GetDialogue("demo_promise_scene")` finds the graph, EnsureDemoDatabase returns early, and `runner.Play("demo_promise_scene")` starts the intro node. In the second case, with "   " in the field and a persistent database containing the demo graph, the lookup succeeds, no warning is logged, and the persistent database stays assigned to both the bootstrap and the runner.

A test should pin down four things. First, with a null, empty and whitespace `startDialogueId` and no database, calling PlayDemoDialogue twice leaves `database` as the same instance after the second call, and the runner is asked to play "demo_promise_scene". Second, a database that already contains "demo_promise_scene" is not replaced when the field is blank. Third, a non-blank id that is missing from the assigned database still triggers the fallback, with a graph of exactly that id. Fourth, a non-blank id that exists is played unchanged.

@@ -25,8 +25,15 @@
         public DefaultDialogueGameState gameState;
         public DialogueRunner runner;
 
+        /// <summary>
+        /// Dialogue id used whenever startDialogueId is null, empty or whitespace. The runtime
+        /// fallback graph is built under this id in that case, so a blank field still plays the demo.
+        /// </summary>
+        private const string DefaultDemoDialogueId = "demo_promise_scene";
+
         [Header("Demo")]
-        public string startDialogueId = "demo_promise_scene";
+        [Tooltip("Dialogue to play. A blank value means " + DefaultDemoDialogueId + ".")]
+        public string startDialogueId = DefaultDemoDialogueId;
         public bool playOnStart = true;
 
         /// <summary>
@@ -65,8 +72,10 @@
                 return;
             }
 
+            // Play the same resolved id that EnsureDemoDatabase checked, so a blank field plays
+            // the default demo instead of an empty id.
             runner.database = database;
-            runner.Play(startDialogueId);
+            runner.Play(ResolveStartDialogueId());
         }
 
         /// <summary>
@@ -112,25 +121,28 @@
         private void EnsureDemoDatabase()
         {
             // There are two failure cases. The graph lookup runs only when a database exists, so
-            // GetDialogue is never called on null. If the assigned database lacks startDialogueId,
-            // it is replaced entirely by the fallback, not extended.
+            // GetDialogue is never called on null. If the assigned database lacks the start
+            // dialogue, it is replaced entirely by the fallback, not extended. The lookup uses the
+            // resolved id, so a blank startDialogueId is checked as the default demo id rather than
+            // as an empty string that no graph matches.
+            string dialogueId = ResolveStartDialogueId();
             bool missingDatabase = database == null;
-            bool missingDemoGraph = !missingDatabase && database.GetDialogue(startDialogueId) == null;
+            bool missingDemoGraph = !missingDatabase && database.GetDialogue(dialogueId) == null;
             if (!missingDatabase && !missingDemoGraph)
                 return;
 
             string reason = missingDatabase
                 ? "database reference is missing"
-                : "dialogue id was not found in the assigned database: " + startDialogueId;
+                : "dialogue id was not found in the assigned database: " + dialogueId;
 
             Debug.LogWarning(
                 "[DialogueDemoBootstrap] Demo database fallback was created because " + reason + ". " +
                 "Rebuild the scene via Tools/Reusable Dialogue System/Create Full Demo to create persistent assets.",
                 this);
 
-            // Once the fallback holds a graph with startDialogueId, later calls find it and return
-            // early.
-            database = CreateRuntimeFallbackDatabase(startDialogueId);
+            // The fallback holds a graph under the same resolved id, so later calls find it and
+            // return early instead of building another one.
+            database = CreateRuntimeFallbackDatabase(dialogueId);
             if (runner != null)
                 runner.database = database;
         }
@@ -182,11 +194,11 @@
             db.emotions.Add(new EmotionProfile { id = "sad", charactersPerSecond = 36f, commaPause = 0.28f, dotPause = 0.30f, questionPause = 0.52f, exclamationPause = 0.25f, ellipsisPause = 0.70f, voicePitchMultiplier = 0.78f, voiceVolumeMultiplier = 0.55f, bubbleWobbleAmount = 0.25f, bubblePunchScale = 1.001f });
             db.emotions.Add(new EmotionProfile { id = "royal", charactersPerSecond = 34f, commaPause = 0.24f, dotPause = 0.36f, questionPause = 0.45f, exclamationPause = 0.10f, ellipsisPause = 0.65f, voicePitchMultiplier = 0.62f, voiceVolumeMultiplier = 1.10f, bubbleWobbleAmount = 0.12f, bubblePunchScale = 1.001f });
 
-            // A blank dialogueId falls back to the default id. startNodeId must match the id of
-            // the first node added below.
+            // Callers normally pass an already resolved id; a blank dialogueId still falls back to
+            // the default id. startNodeId must match the id of the first node added below.
             DialogueGraph graph = new DialogueGraph
             {
-                id = string.IsNullOrWhiteSpace(dialogueId) ? "demo_promise_scene" : dialogueId,
+                id = string.IsNullOrWhiteSpace(dialogueId) ? DefaultDemoDialogueId : dialogueId,
                 startNodeId = "intro"
             };
 
@@ -248,6 +260,16 @@
         }
 
         /// <summary>
+        /// Returns the dialogue id the demo actually uses: startDialogueId as typed, or
+        /// DefaultDemoDialogueId when the field is null, empty or whitespace. The database check,
+        /// the fallback graph and playback all use this value so they agree on one id.
+        /// </summary>
+        private string ResolveStartDialogueId()
+        {
+            return string.IsNullOrWhiteSpace(startDialogueId) ? DefaultDemoDialogueId : startDialogueId;
+        }
+
+        /// <summary>
         /// Returns the first DialogueView-type object that Unity finds in the loaded scenes, or
         /// null. It never creates one.
         /// </summary>
